CrcCalc carries its register and table in 64-bit values, but it only gives correct results for CRC widths from 8 to 32 bits. A 64-bit CRC silently loses its upper half, and a 5- or 7-bit one comes out meaningless, with no warning to the caller.

Please make every width from 1 to 64 bits work, in both plain and reflected bit order. Offer Crc5, Crc7 and Crc64 as standard types in Crst. A width outside 1 to 64 should be refused with an ArgumentOutOfRangeException. Results for widths 8 to 32 must stay exactly as they are, because device communication depends on them.

The calculator is built around UInt64: the table entries, the polynomial and the register passed through Add are all 64 bits wide. The width parameter is a byte, and nothing in InitCalc checks it. A caller can therefore ask for any width at all and get an object that appears to work. The arithmetic only holds from 8 to 32, and the comment above the return in Add says as much. I want the code to meet the range its types already suggest, and to refuse what it cannot do.

The upper limit comes from the mask. Add returns its value ANDed with UInt32.MaxValue shifted right by 32 minus crwd. For a 32-bit operand C# uses only the low five bits of the shift count. At width 64 the count is -32, which becomes 0, so the mask is 0xFFFFFFFF and the top half of the register is thrown away after every byte. At width 40 the count is -8, which becomes 24, so only 0xFF survives. That is worse than losing the upper bits, since a 40-bit CRC ends up with eight.

The lower limit comes from the placement of the byte. The table loop shifts the byte left by crwd - 8, and the plain branch of Add shifts the register right by the same amount. Below 8 that count is negative, and for a 64-bit operand it wraps to the low six bits. At width 7 it becomes 63, so the byte lands almost entirely outside the register. The eight shift steps then push out the one bit that is left, while the test for the top bit looks at bit 6, which is never set.

A concrete narrow case makes this clear. Take width 7, polynomial 0x09, start value 0, output XOR 0, plain bit order, and the single byte 0x01. Under the present lines every table entry is 0, because the polynomial is never XOR'd in, so Add returns 0. It returns 0 for any other message with those settings too. A check value that never changes detects nothing, and nothing tells the caller so.

For the wide case, take width 64, polynomial 0x42F0E1EBA9EA3693, start value 0, output XOR 0, plain order, and again the byte 0x01. The table entry itself is right: the byte starts at bit 56, reaches bit 63 after seven shifts, and the eighth step leaves the polynomial. Add then masks it and returns 0xA9EA3693. With a 64-bit mask it returns the full 0x42F0E1EBA9EA3693. So at this width only the mask is at fault, and the table needs no different treatment.

The mask is the easy half. I compute it once in InitCalc as UInt64.MaxValue shifted right by 64 minus the width, and keep it in a field. For widths 1 to 64 the count runs from 63 down to 0, so it never wraps. At width 16 both the old and the new expression give 0xFFFF, and at 32 both give 0xFFFFFFFF, so the existing range sees the same mask.

For narrow widths I considered a separate bit-by-bit path in Add, used only when crwd is under 8. It would work, but it leaves two algorithms to keep in agreement and makes the table pointless for those widths. Instead I left-align a narrow register inside 8 bits. The alignment is 8 minus the width when the width is under 8, and 0 otherwise. The table is then worked out for a register of crwd plus that alignment, with the polynomial shifted up by the same amount. The byte-at-a-time step carries over without a special case.

In plain order Add has to shift the stored value up before the table step and back down afterwards, because callers expect the CRC in the low bits. Going through the width 7 example again, the aligned polynomial is 0x12. The byte 0x01 reaches 0x80 after seven shifts, and the eighth gives 0x112. Shifted back down by one that is 0x89, and the mask 0x7F leaves 0x09, which is the right remainder. The order matters here: the mask has to come after the shift down, since the table entry may carry bits above the register.

Reflected order needs no such shifting in Add. Mirroring the left-aligned entry over the full 8 bits puts the narrow value at the bottom, already in reflected form, and that is where the reflected branch reads its index from. The bits above the register are dropped by Reflect. So one table loop serves both orders, and the reflected line in Add stays as it is.

For widths of 8 and above the alignment is 0, so the table width equals crwd, the polynomial is unshifted, and every step reduces to the arithmetic already in place. That matters because the program's callers compute a CRC over received frames through the static CalcCRC, and the test file pins 0xBB3D for a nine-byte check message. Those numbers must not move. I rewrite the inner loop with a local value for readability, but it still shifts, tests the top bit as it was before the shift, and XORs the polynomial in.

Widths 0 and 65 to 255 have no meaning for a 64-bit register. Clamping them would hide a mistake in the caller's parameters, and leaving them alone would keep the silent nonsense I am trying to end. InitCalc therefore throws ArgumentOutOfRangeException before it stores anything, naming crwdNew, which is also the public constructor's parameter name. This is a visible change for anyone who passes such a width today, but what they get back now cannot be a CRC of that width.

The enum gains Crc5, Crc7 and Crc64 after ZModemCrc32, so the numeric values of the existing members stay put in case somebody stores or casts them. Crc5 is the reflected form with polynomial 0x05 and all-ones start and output XOR. Crc7 is the plain form with polynomial 0x09 and zeros. Crc64 has more than one common variant, and I pick the reflected one with all-ones start and output XOR, because it follows the same conventions as the Crc32 case. Anyone who needs the plain variant can pass the parameters directly.

That makes the parameter descriptions on the public constructor worth fixing, since they all read "pass in to copy of" and say nothing about conventions. With more widths on offer, people are more likely to supply their own settings. I describe the polynomial as leaving out its top term, the start value as given in unmirrored form, and the permitted width. The comment in Add that limits crwd to 8 through 32 becomes false, so it has to change along with the code.

Tests should run the ASCII digits 1 to 9 through each new type and expect the published check values: 0x19 for Crc5, 0x75 for Crc7 and 0x995DC9BBDF1939FA for Crc64. The two single-byte cases above are worth keeping as well, because they separate the alignment from the mask. Widths 0 and 65 should throw, while 1 and 64 should construct. I also want the existing 16-bit check kept exactly as it is, plus a check on Crc32, so that the middle and the upper end of the old range are guarded.

@@ -187,7 +187,10 @@
             JamCrc,
             XModemCrc,
             ZModemCrc16,
-            ZModemCrc32
+            ZModemCrc32,
+            Crc5,
+            Crc7,
+            Crc64
         };
 
 
@@ -228,6 +231,18 @@
         /// pass in to copy of.
         /// </summary>
         private byte crwd;
+
+        //  crmask
+        /// <summary>
+        /// the low crwd bits set, cuts a result down to the crc width.
+        /// </summary>
+        private UInt64 crmask;
+
+        //  cralign
+        /// <summary>
+        /// how far a crc narrower than a byte is shifted up to fill 8 bits, 0 from 8 bits on.
+        /// </summary>
+        private byte cralign;
 
 
         /// <summary>
@@ -268,12 +283,17 @@
             if (fcrr != 0)
                 crc = (crc >> 8) ^ acrpt[(crc & 0xff) ^ sCrc];
             else
-                crc = (crc << 8) ^ acrpt[((crc >> crwd - 8) & 0xff) ^ sCrc];
-
-            // The mask keeps only the low crwd bits, e.g. crwd = 16 gives 0xFFFF and crwd = 32
-            // gives 0xFFFFFFFF; crwd must be between 8 and 32, or the shift count leaves that
-            // range and the mask is not a crwd-bit mask.
-            return (crc ^ crxo) & (UInt64)(UInt32.MaxValue >> (32 - crwd));
+            {
+                // A crc narrower than a byte is moved up to the top of 8 bits for the table step
+                // and back down afterwards; from 8 bits on cralign is 0 and nothing moves.
+                crc = crc << cralign;
+                crc = (crc << 8) ^ acrpt[((crc >> crwd + cralign - 8) & 0xff) ^ sCrc];
+                crc = crc >> cralign;
+            }
+
+            // The mask keeps only the low crwd bits, e.g. crwd = 7 gives 0x7F and crwd = 16 gives
+            // 0xFFFF; it also drops what the table step leaves above the register.
+            return (crc ^ crxo) & crmask;
         }
 
 
@@ -324,6 +344,15 @@
                 case Crst.ZModemCrc32:
                     InitCalc(0x04c11db7, 0xffffffff, 0xffffffff, 1, 32);
                     break;
+                case Crst.Crc5:
+                    InitCalc(0x05, 0x1f, 0x1f, 1, 5);
+                    break;
+                case Crst.Crc7:
+                    InitCalc(0x09, 0x0, 0x0, 0, 7);
+                    break;
+                case Crst.Crc64:
+                    InitCalc(0x42f0e1eba9ea3693, UInt64.MaxValue, UInt64.MaxValue, 1, 64);
+                    break;
             }
         }
 
@@ -332,11 +361,12 @@
         /// <summary>
         /// Constructore for the class CrcCalc.
         /// </summary>
-        /// <param name="crpNew">pass in to copy of.</param>
-        /// <param name="crgiNew">pass in to copy of.</param>
-        /// <param name="crxoNew">pass in to copy of.</param>
-        /// <param name="fcrrNew">pass in to copy of.</param>
-        /// <param name="crwdNew">pass in to copy of.</param>
+        /// <param name="crpNew">polynomial, not mirrored and without its top term.</param>
+        /// <param name="crgiNew">start value, not mirrored even in reflected mode.</param>
+        /// <param name="crxoNew">value XOR'd onto the resulting crc.</param>
+        /// <param name="fcrrNew">0 for plain bit order, anything else for reflected.</param>
+        /// <param name="crwdNew">width of the crc in bits, from 1 to 64.</param>
+        /// <exception cref="ArgumentOutOfRangeException">crwdNew is not from 1 to 64.</exception>
         public CrcCalc(UInt64 crpNew, UInt64 crgiNew, UInt64 crxoNew,
             byte fcrrNew, byte crwdNew)
         {
@@ -359,31 +389,45 @@
         private void InitCalc(UInt64 crpNew, UInt64 crgiNew, UInt64 crxoNew,
             byte fcrrNew, byte crwdNew)
         {
+            if (crwdNew < 1 || crwdNew > 64)
+                throw new ArgumentOutOfRangeException("crwdNew", crwdNew,
+                    "The crc width must be from 1 to 64 bits.");
+
             this.crp = crpNew;
             this.crgi = crgiNew;
             this.crxo = crxoNew;
             this.fcrr = fcrrNew;
             this.crwd = crwdNew;
+            this.crmask = UInt64.MaxValue >> (64 - crwdNew);
+            this.cralign = (byte)(crwdNew < 8 ? 8 - crwdNew : 0);
+
+            // The table is worked out in a register of at least 8 bits, so that a whole byte fits;
+            // a narrower crc sits at the top of it, and the polynomial is moved up to match.
+            byte tblwd = (byte)(crwd + cralign);
+            UInt64 tbltop = ((UInt64)1) << tblwd - 1;
+            UInt64 tblcrp = crp << cralign;
 
             // Builds the 256-entry lookup table so Add handles a whole byte in one step instead of
             // eight bit steps.
             for (UInt64 lia = 0; lia <= 255; lia++)
             {
-                // The byte is placed in the top 8 bits of a crwd-wide register (shifted left by
-                // crwd - 8), so crwd must be at least 8; in reflected mode the byte is mirrored
-                // first and the whole entry is mirrored back afterwards.
-                acrpt[lia] = (fcrr != 0 ? Reflect(lia, 8) : lia) << crwd - 8;
-
-                for (UInt64 lib = 0; lib < 8; lib++)
+                // The byte is placed in the top 8 bits of the register; in reflected mode it is
+                // mirrored first.
+                UInt64 entry = (fcrr != 0 ? Reflect(lia, 8) : lia) << tblwd - 8;
+
+                for (int lib = 0; lib < 8; lib++)
                 {
-                    // Eight shift-and-XOR steps per entry: when the register's top bit (bit crwd -
-                    // 1) is set, the polynomial is XOR'd in after the shift.
-                    acrpt[lia] = (acrpt[lia] << 1) ^ ((acrpt[lia] & (((UInt64)1) << crwd - 1)) != 0 ? crp : 0);
+                    // Eight shift-and-XOR steps per entry: when the register's top bit is set, the
+                    // polynomial is XOR'd in after the shift.
+                    bool topset = (entry & tbltop) != 0;
+                    entry = entry << 1;
+                    if (topset)
+                        entry ^= tblcrp;
                 }
-                if (fcrr != 0)
-                {
-                    acrpt[lia] = Reflect(acrpt[lia], crwd);
-                }
+
+                // Mirroring the whole register also brings a narrow crc down to the low bits,
+                // where the reflected step in Add expects it.
+                acrpt[lia] = fcrr != 0 ? Reflect(entry, tblwd) : entry;
             }
         }
     }
